The fixture-type picker works, but its logic is harder to follow than it needs to be. One private field carries the caller's preselection in and the user's answer out, so the load handler has to quietly reset it. The OK, double-click, close and keyboard paths each repeat the same store-and-close steps, and the keyboard calls mouse handlers with nulls. The image list is four near-identical path literals. The maintainer wants each of these expressed once, so that adding an image or another confirm path is harder to get wrong. The returned indices and behaviour must stay exactly as they are.

The window is a modal picker. `ShowSelectFixtureTypeWindow` creates it and writes the caller's preselection, or 2 when none is given, into the private field `SelectedFixtureType`. It then blocks on `ShowDialog` and returns that same field. During display, `Carousel_Loaded` builds the image list, moves the carousel to the value in `SelectedFixtureType`, and then overwrites the field with -1. From that point the field means "the answer". The comment on the field says as much: it "holds the preselection going in and the result coming out".

That double meaning is the main awkwardness. Whether the method returns -1 after a plain close depends on the load handler having run and reset the field. Someone reading `btnClose_MouseLeftButtonUp` setting -1 has to know why the field might hold anything else at that moment. I want two fields instead. One holds the index the carousel opens on. The other holds the result, starts at -1 and is written only by the confirm and cancel paths. The reset at the end of `Carousel_Loaded` then disappears. The two lines that set `Carousel.SelectedImageIndex`, first to 0 and then to the preselection, stay as they are, because I do not know why the carousel control wants that first 0.

The second duplication is the confirm and cancel logic. `imbOK_MouseLeftButtonUp` and `Carousel_DoubleClick` both copy `Carousel.SelectedImageIndex` into the field and close. `btnClose_MouseLeftButtonUp` sets -1 and closes. `Window_KeyDown` reaches these by calling the mouse handlers with `null, null`, and a comment is needed to explain why that is harmless. I will pull the two actions into small private methods. One confirms: it stores the carousel index and closes. The other cancels: it stores -1 and closes. The mouse handlers, the double-click handler and the Enter and Escape cases all call these directly, and the note about passing nulls goes away because no handler is called with fake arguments any more.

The third duplication is the image table. Four `strCol.Add` calls repeat the same `/FixtureManager;component/FixtureImages/` prefix. The order of those calls is also the meaning of the returned index, and that fact is written down in two comments, one in the OK handler and one in the load handler. I will turn the file names into a static readonly array in display order, keep the folder prefix as a single constant, and fill the `StringCollection` in a loop. The comment listing "0 ChuckJaws, 1 ChuckCollet, 2 Vice2Jaws, 3 Custom" moves to the array, which is where that ordering now lives. The resource URIs are built by plain concatenation and come out identical to today's literals, so the carousel loads the same four images in the same order.

I considered leaving the single field and only extracting the confirm and cancel methods. That still keeps the hidden reset inside `Carousel_Loaded`, which is the least obvious part of the class. I also considered keeping the literal `Add` calls and only collapsing the handlers. But the array is what makes the index-to-image mapping explicit, so it belongs to the same cleanup. I keep the public signature of `ShowSelectFixtureTypeWindow` as it is, including its parameter named `SelectedFixtureType`, which shadows the field name. The main page calls it as `ShowSelectFixtureTypeWindow(ParentWindow)` and switches on the result, so neither the name nor the default may change. The result field also keeps its name, since only the internals need to move.

Here is a worked example. The main page passes no preselection, so the parameter is -1. Today the field becomes 2, the load handler moves the carousel to index 2 (Vice2Jaws) and resets the field to -1. The user presses Right, which calls `Carousel.MoveRight()`, and then Enter, which calls the OK handler with nulls. The field becomes the carousel index, presumably 3, and the method returns it. After the change, the preselection field becomes 2 and the load handler moves the carousel to 2. Right moves the carousel the same way, and Enter calls the confirm method, which stores the carousel index and closes. The return value is the same.

A second example: a caller passes 1 and the user presses Escape. Today the carousel opens on ChuckCollet, the field is reset to -1, Escape sets it to -1 again, and -1 is returned. After the change the carousel opens on index 1, Escape calls the cancel method, the result field is -1, and -1 is returned. Closing the window by other means, such as Alt+F4, returns -1 in both versions, because no confirm path ran.

One edge differs only in theory. Today, if the window closed before `Carousel_Loaded` ever ran, the method would return the preselection rather than -1, because the reset never happened. With a separate result field initialised to -1, that case also returns -1. That matches what the comment in `ShowSelectFixtureTypeWindow` already promises for a window closed "another way". In practice the Loaded event is raised before the user can interact, so this is probably never reached, but the new behaviour is the documented one.

Several comments have to follow the code. The header comment describes the seed being reset by `Carousel_Loaded`, so I rewrite it to speak of a recorded preselection and a stored result. The comment in `ShowSelectFixtureTypeWindow` calls index 2 "the third image added in Carousel_Loaded", which becomes the third entry of the image array. The closing comment there says the value is "stored by the handler that closed it", which becomes the confirm method. The comment in the load handler about the order of the `Add` calls now refers to the array order. The "Vice2Jaws" comment beside the preselection line stays true and stays.

Nothing outside the class should need to change. The XAML presumably wires `btnClose_MouseLeftButtonUp`, `imbOK_MouseLeftButtonUp`, `Carousel_Loaded`, `Window_KeyDown` and probably `Carousel_DoubleClick` by name, so all of those keep their names and signatures. Their bodies just delegate. `btnClose_MouseLeftButtonDown` and the hover handlers stay untouched. The Left and Right cases of the key handler remain as they are.

A test for this window should pin down the contract rather than the internals. With no preselection the carousel opens at index 2, and with a preselection of 1 it opens at 1. Confirming by OK, by double-click or by Enter returns the carousel's current index. Cancelling by the close button or by Escape returns -1, even after the carousel was moved. The image list passed to `LoadControl` should contain the four URIs in the order ChuckJaws, ChuckCollet, Vice2Jaws, Custom.

@@ -1,9 +1,9 @@
 /*
  * A modal picker that shows fixture images in a carousel and returns the chosen index to the
- * caller. ShowSelectFixtureTypeWindow seeds SelectedFixtureType with a preselection and blocks on
- * ShowDialog. Carousel_Loaded reads that seed to position the carousel and then resets it. The OK,
- * double-click and Enter paths store the carousel's index, while the close and Escape paths store
- * -1. The static method returns that value once the window closes.
+ * caller. ShowSelectFixtureTypeWindow records a preselection and blocks on ShowDialog.
+ * Carousel_Loaded reads that preselection to position the carousel. The OK, double-click and
+ * Enter paths confirm the carousel's index, while the close and Escape paths cancel with -1.
+ * The static method returns the stored result once the window closes.
  */
 using FluidKit.Showcase.ElementFlow;
 using System.Windows;
@@ -20,7 +20,26 @@
     public partial class SelectFixtureTypeWindow : Window
     {
         /// <summary>
-        /// Holds the preselection going in and the result coming out; -1 means no choice.
+        /// Carousel images in display order; an image's position here is the index the window
+        /// returns for it: 0 ChuckJaws, 1 ChuckCollet, 2 Vice2Jaws, 3 Custom.
+        /// </summary>
+        private static readonly string[] FixtureImageNames =
+        {
+            "ChuckJaws.png",
+            "ChuckCollet.png",
+            "Vice2Jaws.png",
+            "Custom.png"
+        };
+
+        private const string FixtureImageFolder = "/FixtureManager;component/FixtureImages/";
+
+        /// <summary>
+        /// The index the carousel opens on.
+        /// </summary>
+        private int PreselectedFixtureType;
+
+        /// <summary>
+        /// The result handed back to the caller; -1 means no choice.
         /// </summary>
         private int SelectedFixtureType = -1;
 
@@ -33,14 +52,14 @@
         public static int ShowSelectFixtureTypeWindow(Window owner, int SelectedFixtureType = -1)
         {
             SelectFixtureTypeWindow iWindow = new SelectFixtureTypeWindow(owner);
-            // The carousel opens on the caller's preselection, or on index 2, the third image
-            // added in Carousel_Loaded, when none is given.
-            iWindow.SelectedFixtureType = SelectedFixtureType >= 0 ? SelectedFixtureType : 2;
+            // The carousel opens on the caller's preselection, or on index 2, the third entry of
+            // FixtureImageNames, when none is given.
+            iWindow.PreselectedFixtureType = SelectedFixtureType >= 0 ? SelectedFixtureType : 2;
             // Showing the window raises the carousel's Loaded handler, which reads the
             // preselection, so the assignment above must come first.
             iWindow.ShowDialog();
-            // ShowDialog blocks until the window closes, so this returns the index stored by the
-            // handler that closed it, or -1 if the window closed another way.
+            // ShowDialog blocks until the window closes, so this returns the index stored by
+            // ConfirmSelection, or -1 if the window closed any other way.
             return iWindow.SelectedFixtureType;
         }
 
@@ -60,46 +79,53 @@
 
         private void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The cancel path returns -1 even if the user moved the carousel.
-            SelectedFixtureType = -1;
-            Close();
+            CancelSelection();
         }
 
         private void imbOK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Indices follow the Add order in Carousel_Loaded: 0 ChuckJaws, 1 ChuckCollet, 2
-            // Vice2Jaws, 3 Custom.
-            SelectedFixtureType = Carousel.SelectedImageIndex;
-            this.Close();
+            ConfirmSelection();
         }
 
         private void Carousel_DoubleClick()
         {
             // A double-click confirms exactly as the OK image does.
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Stores the carousel's current index as the result and closes the window. Indices
+        /// follow the order of FixtureImageNames.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             SelectedFixtureType = Carousel.SelectedImageIndex;
-            this.Close();
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the window with no choice; returns -1 even if the user moved the carousel.
+        /// </summary>
+        private void CancelSelection()
+        {
+            SelectedFixtureType = -1;
+            Close();
         }
 
         private void Carousel_Loaded(object sender, RoutedEventArgs e)
         {
-            // The order of the Add calls below fixes which index each image returns.
+            // The order of FixtureImageNames fixes which index each image returns.
             FluidKit.Showcase.ElementFlow.StringCollection strCol = new FluidKit.Showcase.ElementFlow.StringCollection();
 
-            strCol.Add(
-                "/FixtureManager;component/FixtureImages/ChuckJaws.png");
-            strCol.Add(
-                "/FixtureManager;component/FixtureImages/ChuckCollet.png");
-            strCol.Add(
-                "/FixtureManager;component/FixtureImages/Vice2Jaws.png");
-            strCol.Add(
-                "/FixtureManager;component/FixtureImages/Custom.png");
+            foreach (string imageName in FixtureImageNames)
+            {
+                strCol.Add(FixtureImageFolder + imageName);
+            }
 
             Carousel.LoadControl(strCol);
             Carousel.SelectedImageIndex = 0;
             // With the default preselection of 2, the carousel opens on Vice2Jaws.
-            Carousel.SelectedImageIndex = SelectedFixtureType;
-            // Nothing is chosen until a handler stores a selection.
-            SelectedFixtureType = -1;
+            Carousel.SelectedImageIndex = PreselectedFixtureType;
         }
 
         #region Keyboard shortcut
@@ -109,12 +135,10 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    // Enter and Escape reuse the mouse handlers, which never read their arguments,
-                    // so passing nulls is harmless.
-                    imbOK_MouseLeftButtonUp(null, null);
+                    ConfirmSelection();
                     break;
                 case Key.Escape:
-                    btnClose_MouseLeftButtonUp(null, null);
+                    CancelSelection();
                     break;
                 case Key.Left:
                     // The arrow keys only move the carousel and leave the window open; other keys
